Binding maps in several groups can't be read in one pipeline: only the domain id can be piped, and the group id and binding map id are fixed for the whole call. Let piped objects, such as CSV rows, supply all three ids by property name, while piped domain strings keep working.

DomainId is the only parameter that takes pipeline input, and it takes the whole piped object as its value. GroupId and GroupMonitoringProfileBindingMapId are plain mandatory parameters, so one pair serves every piped domain, as the comment above DomainId says. That suits the same group in many domains, but a list of different groups needs a loop around the cmdlet. Piping a custom object does not help either, because DomainId is a string and receives the object's text form.

I set ValueFromPipelineByPropertyName on all three parameters and keep ValueFromPipeline on DomainId. Turning the ids into arrays would change their public types and leave open how groups and maps pair up. With property binding each object carries its own triple, and the property names are simply the parameter names. Each piped record probably leads to one API call in the base class already, since piped domains depend on that.

Take an object with DomainId default, GroupId web and GroupMonitoringProfileBindingMapId m1. Today, even with the other two ids given as arguments, DomainId becomes something like "@{DomainId=default; GroupId=web; ...}". Afterwards the three parameters get default, web and m1 with no arguments. The plain string "default" piped with -GroupId web and -GroupMonitoringProfileBindingMapId m1 still gives DomainId default, because PowerShell tries an uncoerced pipeline value first. An id given as an argument still wins over a property of the same name.

Two effects deserve care. When input is piped and GroupId or the map id is missing, PowerShell reports an error for that object instead of prompting up front. And a DomainId property that is not a string loses to conversion of the whole object to text, so the parameter comment says the properties should hold strings; CSV rows always do. A test should pin down two objects with different groups, piped strings with fixed ids, and an argument overriding a property.

@@ -1,7 +1,8 @@
 /*
  * Reads one group monitoring profile binding map through the NSX Policy API and writes it to the
- * pipeline. It is found by domain id, group id and binding map id. Unlike the delete cmdlets, it
- * returns a model object and turns off confirmation through its SuppressShouldProcess override.
+ * pipeline. It is found by domain id, group id and binding map id, all of which a piped object can
+ * supply through its properties. Unlike the delete cmdlets, it returns a model object and turns off
+ * confirmation through its SuppressShouldProcess override.
  */
 using System;
 using System.Collections;
@@ -25,16 +26,22 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// Piped strings bind to the domain id. GroupId and the binding map id stay fixed across
-        /// piped domains.
+        /// Piped strings bind to the domain id. A piped object with a DomainId property binds that
+        /// property instead; it should hold a string, or the whole object is converted to text.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string DomainId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Fixed across the pipeline when given as an argument, else read from each piped object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string GroupId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Fixed across the pipeline when given as an argument, else read from each piped object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string GroupMonitoringProfileBindingMapId { get; set; }
 
         protected override string OpenAPIOperationId {
